Only stdout is redirected when a native tool is started, so anything a tool writes to stderr, usually the reason it failed, never reaches the caller. A non-zero exit code arrives with no explanation. Callers should be able to ask, when they construct the wrapper, for stderr lines to be collected and returned together with the usual output. Existing callers must behave exactly as they do now.

Today StartProcess sets RedirectStandardOutput but never RedirectStandardError. Stderr is therefore inherited from our own process, and with CreateNoWindow it most likely ends up nowhere useful. OutputHandler is only attached to OutputDataReceived, and only when get_output is set. In the raytrace path the wrapper is built with false, its stdout is read through process.StandardOutput, and GetOutput is logged before the exit code is checked. That log can only ever be the empty string, because StartProcess resets output to "" and nothing else appends to it. So when a tool fails, the log says nothing about why.

I want an opt-in second constructor argument, geterrors, defaulting to false and stored in get_errors. When it is set, StartProcess redirects stderr, hooks ErrorDataReceived to the existing OutputHandler and calls BeginErrorReadLine after Start. Stderr lines then go into output under the same lock, GetOutput returns them, and it clears them as before.

Reusing OutputHandler fits well. Its signature already matches DataReceivedEventHandler, it drops null and empty lines the same way for either stream, and it already serialises appends against GetOutput through output_lock. A separate errors buffer with its own getter would mean a second handler and a second lock for no real gain, because the raytrace caller logs whatever GetOutput gives it. Making the option independent of get_output matters too. The raytrace case reads stdout synchronously, and .NET forbids mixing sync and async reads only on the same stream. Reading stderr asynchronously while stdout is read synchronously is fine, and it has to be asynchronous anyway. If stderr were redirected and nobody read it, its pipe could fill and stall the tool.

Defaults keep current behaviour. console_process(true) and console_process(false) still compile and mean exactly what they mean now, since the new parameter is optional and false, and no stderr redirection happens unless it is asked for. One edge case: when both flags are set, lines from the two streams are appended in the order their events arrive. Ordering within a stream is kept, but interleaving across streams is not guaranteed. The parameterless WaitForExit probably also waits for the async stderr reader to reach end of stream, as it does for stdout, so output should be complete once it returns. The comment about attaching handlers before Start needs widening to cover BeginErrorReadLine.

Take a tool started with new console_process(false, true) that prints "error: missing file" to stderr and exits with 1. Today GetOutput returns "" after exit. With the new lines it returns "error: missing file" followed by Environment.NewLine, and the stdout read by the caller is unaffected. A test should run a command that writes to stderr with geterrors true and get_output false, and assert that the text shows up in GetOutput. It should also assert that it does not show up when geterrors is left false.

@@ -15,13 +15,17 @@
         public Process process;
         public string output;
         public bool get_output;
+        // When set, stderr is redirected as well and its non-empty lines are collected into
+        // output through the same handler, whether or not get_output is set.
+        public bool get_errors;
         // The handler appends on the reader thread while GetOutput takes and clears on the caller's.
         private readonly object output_lock = new object();
 
-        public console_process(bool getoutput = false)
+        public console_process(bool getoutput = false, bool geterrors = false)
         {
             process = new Process();
             get_output = getoutput;
+            get_errors = geterrors;
         }
 
         /// <summary>
@@ -39,10 +43,15 @@
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.WorkingDirectory = dir_manager.GetDataDir(dir_manager.data_bin, "");
 
-            // The handler must be attached before Start, and BeginOutputReadLine must be called
-            // after it.
+            // The handlers must be attached before Start, and BeginOutputReadLine and
+            // BeginErrorReadLine must be called after it.
             if (get_output)
                 process.OutputDataReceived += new DataReceivedEventHandler(OutputHandler);
+            if (get_errors)
+            {
+                process.StartInfo.RedirectStandardError = true;
+                process.ErrorDataReceived += new DataReceivedEventHandler(OutputHandler);
+            }
             process.StartInfo.RedirectStandardInput = true;
             process.StartInfo.CreateNoWindow = true;
             
@@ -62,6 +71,10 @@
 
             if (get_output)
                 process.BeginOutputReadLine();
+            // Redirected stderr is always read asynchronously, even when the caller reads stdout
+            // itself, so its pipe cannot fill up and stall the tool.
+            if (get_errors)
+                process.BeginErrorReadLine();
 
             return true;
         }
